GetUPNFromSID only knows what the registry holds. For the person who is logged on, it returns an empty string when the identity cache has no usable entry and nothing was saved earlier, even though GetUserData in the same class can get that name straight from Windows. For the current user, whether given by SID or by a blank SID, the lookup should use that answer as its last source, even if the SID itself cannot be read. A name found this way should be saved by SID like a cached one. Registry results keep priority, and other users' SIDs resolve as before.

GetUPNFromSID turns a SID into a name@domain string. As its summary says, it keeps what it finds in the identity cache so it can be read back later, and it returns an empty string when no source yields a value containing @. The file header gives the order: the identity cache first, then values written earlier. Both are registry sources, so the method can only repeat what some other component or an earlier run has already put there.

That is a real gap for one particular account, the current user. GetUserData calls GetUserNameEx with format 8, the user principal name, and Windows answers directly. So the class already knows how to obtain the name, but the method whose whole job is resolving it never asks. On a machine where the cache entry is missing or its user name has no @, and nothing has been stored yet, the caller gets an empty string for a name that is one call away.

The blank SID case makes this more awkward. A blank or whitespace SID means the current user, so the caller is explicitly asking who is logged on. The present code replaces the blank with the result of GetCurrentUserSID and then depends entirely on registry entries. If that call throws, the catch sets SID to an empty string, and the comment there says outright that every lookup is skipped and the result is empty. Yet the question does not need a SID at all to be answered.

I want the live answer as a third source, tried only when the first two give nothing. The alternative is to ask Windows first for the current user, which would also pick up a renamed account sooner. I decide against it because it would change results for callers who get a value today, and because a principal name query probably has to reach a domain controller, which can be slow or fail offline. As a last source it can only replace an empty string.

The important restriction is that GetUserNameEx takes no SID. It speaks for the current user and nobody else, so the method has to be sure the question is about that user before it accepts the answer. There are two ways to be sure. Either the caller passed a blank SID, which I record in a flag, or the SID passed in equals the one GetCurrentUserSID returns. The second check runs only after the registry has come up empty, so a lookup that succeeds today does not read the process token an additional time.

The flag has to be set before GetCurrentUserSID is called, not after. If the call throws, control goes to the catch with the flag already true, and the live source can still answer. The same holds if the call returns null without throwing. In both cases the method can return a name while the by-reference SID stays empty or null, exactly as it is left now. The comment in the catch therefore has to change, because an empty result is no longer the certain outcome.

For the comparison I use an ordinal, case-insensitive match on the SID as given. I considered trimming it first, since the blank test trims, but the registry paths are built from the untrimmed value. Accepting a padded SID as the current user would then store a name under a key with a stray space in it. A padded SID therefore keeps resolving as it does now. If the current SID cannot be read and comes back null, the comparison with a non-null SID is false, so an explicit SID is never matched by accident.

Where the live lookup sits also matters. The registry work is inside a try whose catch swallows everything, and the method returns right after it. I put the new source between that catch and the return, in a try of its own. That way an exception during the registry reads does not stop the live lookup, and the empty-SID case reaches it without having to pass through a block that is meant only for a usable SID.

A name found live is worth keeping. The present code writes the cached name to two SID-keyed values, one under HKU and one under HKLM, each in its own try so that a denied write does not block the next. I want the same for the live name, so that a later lookup works when Windows cannot answer. Repeating those two guarded writes would be needless, so they become StoreUPNForSID, used by both paths, with the same keys, the same flags and the same order. When there is no SID, nothing is stored, because there is no key to store under.

The call to GetUserNameEx moves in the same spirit. GetUserData currently owns the 1024-character buffer, the size variable and the try around the call. I move all of that into GetCurrentUserUPN, which returns the text on a nonzero result and an empty string on a zero result or an exception. GetUserData then assigns that result to UPN. Its outcome is the same in each of the three cases, so only GetUPNFromSID behaves differently. The @ test stays in GetUPNFromSID, because GetUserData does not apply one to the value it hands back.

Take a current user with SID S-1-5-21-1-2-3-1001, no usable cache entry and no stored value, for whom Windows reports user1@corp.example. Under the present lines upnfromSid stays empty and the method returns an empty string. Under the new lines the SID matches the current one, the live text contains @, both SID-keyed values are attempted and the method returns user1@corp.example. If the caller passes a blank string and the token lookup throws, the present result is empty, while the new result is the same user1@corp.example with nothing stored.

Now take S-1-5-21-1-2-3-1002, another account with the same empty registry, while the first user is logged on. The present lines return an empty string. The new lines compare it with S-1-5-21-1-2-3-1001, find no match, never call GetUserNameEx and return an empty string too. A local account whose live query gives no principal name also still ends with an empty string, because an empty text fails the @ test.

There are two limits I accept. Once a live name is stored, the stored copy is found before the live source on the next call, so a renamed account can keep its old name until something rewrites the value; that is the price of leaving the existing priority alone. Also, GetUserNameEx answers for the calling thread, while GetCurrentUserSID is described as reading the process token, so the two could differ under impersonation. GetUserData already pairs them in the same way, but whether any caller impersonates still has to be checked.

Tests should pin down the order and the restriction more than the native call itself. The cases that matter are a cached name winning over a different live one, a stored name winning likewise, an empty registry with the current SID giving the live name and writing both values, another user's SID staying empty, and a blank SID still being answered when no SID can be read. A live text without @ should be neither returned nor stored. The header and the method summary need the third source added, since both describe the registry as the only place a name can come from.

@@ -3,9 +3,9 @@
  * form) through Win32 calls, and records mappings between them as registry strings through
  * PlainHelper. GetUserData gathers the four values, with GetCurrentUserSID reading the SID from
  * the process token. EvalUserData writes these values under HKCU and HKLM. GetUPNFromSID resolves
- * a SID to a UPN, first from the identity cache and then from values written earlier. Each step
- * catches its own exceptions, so callers get empty strings instead of errors, and a failed
- * registry write does not stop the next one.
+ * a SID to a UPN, first from the identity cache, then from values written earlier and, for the
+ * current user only, finally from Windows itself. Each step catches its own exceptions, so callers
+ * get empty strings instead of errors, and a failed registry write does not stop the next one.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -68,12 +68,15 @@
     private static extern IntPtr GetCurrentProcess();
 
     /// <summary>
-    /// Resolves a SID to a UPN, persisting what it finds from the identity cache so it can be read
-    /// back later. Returns an empty string when no source yields a value containing @.
+    /// Resolves a SID to a UPN. The identity cache is tried first, then the values stored earlier,
+    /// and for the current user Windows is asked last. What the cache or Windows supplies is
+    /// persisted so it can be read back later. Returns an empty string when no source yields a
+    /// value containing @.
     /// </summary>
     public static string GetUPNFromSID([Optional, DefaultParameterValue("")] ref string SID)
     {
       string upnfromSid = "";
+      bool isCurrentUser = false;
       try
       {
         if (SID == null)
@@ -81,14 +84,18 @@
         // A blank or whitespace SID means the current user; because SID is passed by reference,
         // the caller also receives the SID that was looked up.
         if (Operators.CompareString(SID.Trim(), "", false) == 0)
+        {
+          // Set before the token lookup, so it also holds when that lookup throws.
+          isCurrentUser = true;
           SID = UserDataProperties.GetCurrentUserSID();
-      }
-      catch (Exception ex)
-      {
-        ProjectData.SetProjectError(ex);
-        Exception exception = ex;
-        // If the token lookup throws, the empty SID skips every lookup and the method returns an
-        // empty string.
+        }
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        Exception exception = ex;
+        // If the token lookup throws, the empty SID skips every registry lookup and only the
+        // question to Windows at the end is left.
         SID = "";
         ProjectData.ClearProjectError();
       }
@@ -102,27 +109,9 @@
           if (cachedUserName.Contains("@"))
           {
             upnfromSid = cachedUserName;
-            try
-            {
-              // Each write sits in its own try, so a denied HKU or HKLM write does not keep later
-              // ones from running. These SID-keyed copies are what the fallback branch below reads
-              // when the cache entry is gone.
-              PlainHelper.set_RegistryRW_STR("HKU\\" + SID + "\\Software\\MiteTia\\User\\" + SID, true, false, upnfromSid);
-            }
-            catch (Exception ex)
-            {
-              ProjectData.SetProjectError(ex);
-              ProjectData.ClearProjectError();
-            }
-            try
-            {
-              PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + SID, true, false, upnfromSid);
-            }
-            catch (Exception ex)
-            {
-              ProjectData.SetProjectError(ex);
-              ProjectData.ClearProjectError();
-            }
+            // These SID-keyed copies are what the fallback branch below reads when the cache entry
+            // is gone.
+            UserDataProperties.StoreUPNForSID(SID, upnfromSid);
             // SAM name and provider name together form a provider\SAM pair; the pair mappings are
             // written only when both are non-blank.
             string samName = PlainHelper.get_RegistryRW_STR("HKLM\\SOFTWARE\\Microsoft\\IdentityStore\\Cache\\" + SID + "\\IdentityCache\\" + SID + "\\SAMName", false, false);
@@ -186,6 +175,32 @@
       {
         ProjectData.SetProjectError(ex);
         Exception exception = ex;
+        ProjectData.ClearProjectError();
+      }
+      try
+      {
+        // Last source, used only when the registry gave nothing. Windows answers for the current
+        // user alone, so the SID of any other account must not get past the comparison.
+        if (Operators.CompareString(upnfromSid, "", false) == 0)
+        {
+          if (!isCurrentUser)
+            isCurrentUser = string.Equals(SID, UserDataProperties.GetCurrentUserSID(), StringComparison.OrdinalIgnoreCase);
+          if (isCurrentUser)
+          {
+            string liveUpn = UserDataProperties.GetCurrentUserUPN();
+            if (liveUpn.Contains("@"))
+            {
+              upnfromSid = liveUpn;
+              // Without a SID there is no key to store the name under.
+              if (SID != null && Operators.CompareString(SID, "", false) != 0)
+                UserDataProperties.StoreUPNForSID(SID, upnfromSid);
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
         ProjectData.ClearProjectError();
       }
       // Empty string when no source produced a UPN.
@@ -294,9 +309,6 @@
       ref string UPN,
       [Optional, DefaultParameterValue("")] ref string SID)
     {
-      // 1024-character buffer for GetUserNameEx; its capacity is passed in as the size.
-      StringBuilder userName = new StringBuilder(1024);
-      int userNameSize = userName.Capacity;
       try
       {
         Username = Environment.UserName;
@@ -336,20 +348,57 @@
         SID = "";
         ProjectData.ClearProjectError();
       }
-      try
-      {
+      UPN = UserDataProperties.GetCurrentUserUPN();
+    }
+
+    /// <summary>
+    /// Asks Windows for the UPN of the current user. Returns an empty string when the call fails,
+    /// for example because the account has no UPN.
+    /// </summary>
+    private static string GetCurrentUserUPN()
+    {
+      string upn = "";
+      try
+      {
+        // 1024-character buffer for GetUserNameEx; its capacity is passed in as the size.
+        StringBuilder userName = new StringBuilder(1024);
+        int userNameSize = userName.Capacity;
         // Format 8 is NameUserPrincipal in the enum below; a zero return means failure and yields
         // an empty UPN.
         if (UserDataProperties.GetUserNameEx(8, userName, ref userNameSize) != 0)
-          UPN = userName.ToString();
-        else
-          UPN = "";
-      }
-      catch (Exception ex)
-      {
-        ProjectData.SetProjectError(ex);
-        Exception exception = ex;
-        UPN = "";
+          upn = userName.ToString();
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        upn = "";
+        ProjectData.ClearProjectError();
+      }
+      return upn;
+    }
+
+    /// <summary>
+    /// Stores the UPN under the SID in the user's own hive and in HKLM. Each write sits in its own
+    /// try, so a denied HKU write does not keep the HKLM one from running.
+    /// </summary>
+    private static void StoreUPNForSID(string SID, string UPN)
+    {
+      try
+      {
+        PlainHelper.set_RegistryRW_STR("HKU\\" + SID + "\\Software\\MiteTia\\User\\" + SID, true, false, UPN);
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        ProjectData.ClearProjectError();
+      }
+      try
+      {
+        PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + SID, true, false, UPN);
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
         ProjectData.ClearProjectError();
       }
     }
